Running the same test battle twice means building it twice. BattleInitData.Reset wipes the heroes, enemy waves, map, battle id and test flags, and nothing keeps a copy, so tuning a fight means picking everything again for each run. Let a prepared test battle be kept and brought back after a reset, as often as wanted, with its line-ups, map, difficulty, AI setting and event details as prepared and no outcome from the previous run. It should apply to test battles only, and callers need to know whether one is available. Reset must behave as it does now.

Reset is where a prepared battle disappears. In one line it zeroes both battle ids, sets map, heroes and enemies to null, turns isBattleTest and fullAIOverride off, puts gameMode back to None and rebuilds the banner list. That is right between two unrelated battles, but somebody repeating one test loses the line-ups, map and flags they chose. The battle tester turns on isBattleTest and takes fullAIOverride from a toggle, so these flags are choices that belong to the setup just as the line-ups do.

The loss is also uneven. Difficulty, area, zone, battle type and eventStories survive Reset, as its summary says, so they look safe. They are only safe until another battle writes over them. If I brought back just what Reset clears, a test repeated after an ordinary battle could run with its own heroes and somebody else's difficulty. What I keep therefore has to cover both groups: the values Reset clears and the carried-over ones that shape the fight.

Take a test with battle id 412, difficulty 2, two heroes and three enemy waves. Under the present lines, Reset leaves the id at 0, heroes and enemies at null, mapID at -1 and difficulty at 2. If an ordinary battle then runs at difficulty 0 and Reset follows, even the 2 is gone. With the new members, calling SaveTestSetup after preparing the test and RestoreTestSetup after those resets gives id 412, difficulty 2, the two heroes, the three waves and the test's own map again, with isBattleTest true.

The simplest alternative is to let Reset skip some fields when a test is active. I reject it because Reset is a shared step: battle start calls it before filling in a new battle, and leftovers from a test would leak into a real one. Keeping the setup in a separate object leaves the Reset line exactly as it is. Only its summary grows, to say that a saved setup outlives it.

Another tempting route is to have Reset take the copy by itself just before it clears. No caller would have to ask for it, but the moment is wrong. By then the battle has been played, and anything that removed a hero from the list or changed a wave would be recorded as the setup. An explicit save, made once preparation is complete and before the battle runs, records what was actually chosen, and the summary on SaveTestSetup says so.

I limit this to test battles on purpose. An ordinary battle gets its battleOverKey from a response at battle start, so replaying one from local values would reuse a key meant for a single run. SaveTestSetup returns false when isBattleTest is off, and also when heroes or enemies is still null, because half a setup is no use to anybody. A refused save leaves the previously saved setup in place. Suppose a good test is stored and someone calls save again straight after Reset: isBattleTest is false, the answer is false, and the good one can still be restored.

References alone are not enough for the collections. If I stored the heroes list itself, a later Remove on it would change the saved setup too. So TestSetup copies the heroes list, the banner list and the eventStories dictionary, and clones each wave array inside a new enemies list. Apply copies once more on the way out. Without that second copy the first repeat would be handed the saved lists themselves, and whatever that run did to them would show up in the second repeat.

The copies are shallow: the Character objects are the same ones as before. Whether a battle writes damage or other state onto them rather than onto its own combatants still has to be checked, and if it does, the menu has to supply fresh characters. Cloning a Character from here would mean relying on details that belong to that class. The banner list and eventStories both start out non-null, so copying them is safe unless some other code assigns null, which seems unlikely.

RestoreTestSetup calls Reset first and applies the saved values afterwards. The order matters, because Reset is what clears lastBattleWon, battleCanceled and friendshipCombosDone, and a repeated test must not begin with the previous result. It also means pvp ids, raid id, opponent data and returnToVillageHome come back as Reset leaves them. They describe a match against someone or where to go afterwards, so a test that needs them sets them after restoring. When nothing is saved the method returns false before touching anything, so a stray call cannot wipe a battle being prepared.

The battle id goes back through SetBattleID, the same route battle start uses, instead of by writing the private fields in Apply. That way there is still one method for putting an id in place. For a menu that wants to enable a repeat button, hasSavedTestSetup answers the question without side effects, written as a small static getter like isPvE and isPvP beside it. I make TestSetup a private nested class, since other code has no need to see what is kept, only that something is.

There is one slot, and a later successful save replaces it. A history of setups would need names and a way to choose between them, which is more than repeating a test asks for. The cost is that the last test's characters stay in memory until then, a small price for a testing tool. Nothing goes to disk or to a server, so the setup lasts only as long as the static fields do.

A test should save a prepared setup, remove a hero from the live list, replace an entry in a wave, change difficulty, reset and restore, then expect the original values. Doing the same to the restored lists and restoring again should give that same result, which pins down the second copy. Further cases are a save with isBattleTest off, a save with enemies null, and a restore with nothing stored, where every field must keep its value. After a restore, lastBattleWon must be false even if it was true just before.

@@ -4,7 +4,8 @@
  * and effects, with its boss kind cast from an int. BattleInitData holds the game mode, the pvp
  * and raid ids, the map, heroes and enemy waves, opponent data and flags, and its properties
  * derive mode checks and the map id from these. Reset clears the per-battle values and leaves the
- * ones its summary lists carried over.
+ * ones its summary lists carried over. SaveTestSetup and RestoreTestSetup keep one test battle's
+ * setup across a Reset, so the same test can be run again.
  */
 using System.Collections.Generic;
 
@@ -64,6 +65,7 @@
 {
     private static int lastBattleID = 0;
     private static int battleID = 0;
+    private static TestSetup savedTestSetup = null;
 
     public static int difficulty = 0;
     public static int pvpID = 0;
@@ -111,6 +113,11 @@
     public static bool isPvP { get { return gameMode < GameMode.None; } }
 
     /// <summary>
+    /// True once SaveTestSetup has stored a test battle. Reset does not change it.
+    /// </summary>
+    public static bool hasSavedTestSetup { get { return savedTestSetup != null; } }
+
+    /// <summary>
     /// Gives -1 when no map is set, as after Reset.
     /// </summary>
     public static int mapID { get { return map == null ? -1 : map.ID; } }
@@ -128,9 +135,38 @@
     public static int GetLastBattleID() { return lastBattleID; }
     /// <summary>
     /// Leaves difficulty, area, zone, battle type, trophies, ranks and eventStories
-    /// untouched, so those carry over between battles.
+    /// untouched, so those carry over between battles. A saved test setup stays as well, until
+    /// SaveTestSetup replaces it.
     /// </summary>
     public static void Reset() { lastBattleID = 0; battleID = 0; pvpID = 0; pvpFaked = false; raidID = 0; map = null; heroes = null; enemies = null; lastBattleWon = false; pvpOpponentData = null; isBattleTest = false; fullAIOverride = false; battleOverKey = null; battleCanceled = false; friendshipCombosDone = 0; potentialOpponentsData = null; pvpOppenentRank = -1; gameMode = GameMode.None; stealTokenCounts = null; opponentGuildTitanInfo = null; playerGuildTitanInfo = null; waveHasEventBanner = new List<bool>(){ false, false, false }; eventID = null; returnToVillageHome = false; }
+
+    /// <summary>
+    /// Keeps the current test battle's setup so RestoreTestSetup can bring it back. Call it once
+    /// the setup is complete and before the battle runs. Gives false, and keeps any earlier saved
+    /// setup, if this is not a test battle or its heroes or enemies are not set.
+    /// </summary>
+    public static bool SaveTestSetup()
+    {
+        if (!isBattleTest || heroes == null || enemies == null)
+            return false;
+
+        savedTestSetup = new TestSetup();
+        return true;
+    }
+
+    /// <summary>
+    /// Calls Reset and then puts the saved test setup back, so no result of the last run remains.
+    /// Gives false and changes nothing if no setup is saved.
+    /// </summary>
+    public static bool RestoreTestSetup()
+    {
+        if (savedTestSetup == null)
+            return false;
+
+        Reset();
+        savedTestSetup.Apply();
+        return true;
+    }
 
     /// <summary>
     /// Holds one entry per wave, three by default. Reset builds a new list of three false values
@@ -141,4 +177,45 @@
     public static Dictionary<int, ServerObjects.InvasionStoryPoint> eventStories = new Dictionary<int, ServerObjects.InvasionStoryPoint>();
 
     public static string eventID = null;
+
+    /// <summary>
+    /// Copies the setup values when created. Lists are copied both here and in Apply, so a battle
+    /// that changes its lists leaves the saved ones alone. The Character objects are shared.
+    /// </summary>
+    private class TestSetup
+    {
+        private readonly int battleID = BattleInitData.battleID;
+        private readonly int difficulty = BattleInitData.difficulty;
+        private readonly DB.MapDB.MapItem map = BattleInitData.map;
+        private readonly string areaName = BattleInitData.areaName;
+        private readonly string levelName = BattleInitData.levelName;
+        private readonly int zoneID = BattleInitData.zoneID;
+        private readonly DB.QuestDB.BattleType battleType = BattleInitData.battleType;
+        private readonly List<Character> heroes = new List<Character>(BattleInitData.heroes);
+        private readonly List<Character[]> enemies = BattleInitData.enemies.ConvertAll(wave => (Character[])wave.Clone());
+        private readonly GameMode gameMode = BattleInitData.gameMode;
+        private readonly bool fullAIOverride = BattleInitData.fullAIOverride;
+        private readonly List<bool> waveHasEventBanner = new List<bool>(BattleInitData.waveHasEventBanner);
+        private readonly Dictionary<int, ServerObjects.InvasionStoryPoint> eventStories = new Dictionary<int, ServerObjects.InvasionStoryPoint>(BattleInitData.eventStories);
+        private readonly string eventID = BattleInitData.eventID;
+
+        public void Apply()
+        {
+            SetBattleID(battleID);
+            BattleInitData.difficulty = difficulty;
+            BattleInitData.map = map;
+            BattleInitData.areaName = areaName;
+            BattleInitData.levelName = levelName;
+            BattleInitData.zoneID = zoneID;
+            BattleInitData.battleType = battleType;
+            BattleInitData.heroes = new List<Character>(heroes);
+            BattleInitData.enemies = enemies.ConvertAll(wave => (Character[])wave.Clone());
+            BattleInitData.gameMode = gameMode;
+            BattleInitData.isBattleTest = true;
+            BattleInitData.fullAIOverride = fullAIOverride;
+            BattleInitData.waveHasEventBanner = new List<bool>(waveHasEventBanner);
+            BattleInitData.eventStories = new Dictionary<int, ServerObjects.InvasionStoryPoint>(eventStories);
+            BattleInitData.eventID = eventID;
+        }
+    }
 }
